Reloading a worker's history throws the reader back to all origins and the first page, even when the same ID is selected again. Someone refreshing while deep in a filtered list has to set the origin and page forward again. A reload that ends on the same ID should keep the chosen origin and the page, as far as the fresh data still allows. Switching to another ID should start clean as today.

Reload remembers only one thing, the selected ID. It calls LoadIds with the same profile and then picks the earlier ID again by its first token. Nothing in it records the origin or the page. While the origin combo is refilled, the load sets origin.SelectedIndex to 0, which is the null entry for all origins, and ApplyFilter sets page to 0 each time it runs. Both resets are right for a newly picked ID or a changed filter, but on a reload they discard what the user was looking at.

I want Reload to note the ID, origin and page before it starts, and the two resetting lines to honour that note. Always keeping the origin inside the load would be simpler, but IdChanged also calls LoadSelected, so one person's origin filter would then leak into another person's history. Putting the position back at the end of Reload would also work, but it would filter and draw the rows a second time. A position held only while Reload runs avoids both, and a finally clears it even if something throws.

The ID has to be part of that position. Reload can pass through two loads, because LoadIds makes its own selection before the earlier ID is picked again. The intermediate load may belong to someone else, so it must neither use the saved values nor use them up. If the earlier ID has vanished from the list, the comparison fails and the remaining selection opens on all origins at page 0. The origin is matched by value, not by index, since new rows can shift the sorted list. If it no longer occurs, Array.IndexOf gives -1, which becomes 0. In that case the page must not be kept either, because it counted rows of a different filter; comparing the saved origin with the one in effect covers this.

Take a saved page of 3 and suppose a page size of 100. Today any reload ends on page 0. With the new lines, 350 filtered rows give a last page of 349 / 100 = 3, so the page stays 3; with 250 rows the last page is 2 and the view lands there; with no rows the result is 0. Likewise, with origins of null, "A" and "B" and "B" chosen, a reload today ends on index 0, while now it ends on index 2, or on index 3 if "AA" has appeared in between.

Reading the origin is needed both in the filter and in Reload, so I put it in one small method. It treats index 0 like no selection, which gives the same null as before because origins starts with a null entry. Tests should pin down a reload with origin and page kept, a page clamped to shrunken data, a vanished origin falling back to the first page, and a historical ID surviving the intermediate load. They should also check that choosing another ID, or changing a filter after a reload, still starts on page 0.

@@ -430,11 +430,14 @@
                     fromDate,
                     toDate,
                     !audit && code.SelectedIndex > 0 ? code.Text.Substring(0, 3) : null,
-                    origin.SelectedIndex >= 0 ? origins[origin.SelectedIndex] : null,
+                    SelectedOrigin(),
                     search.Text);
                 filtered = UserHistory.Filter(all, filter);
-                // Each new filter starts again on the first page.
-                page = 0;
+                // Each new filter starts again on the first page. Only a reload that still shows
+                // the same ID and origin keeps its page, limited to the last one that has rows.
+                page = reloadPosition is { } kept && kept.Id == selected && kept.Origin == SelectedOrigin()
+                    ? Math.Min(kept.Page, Math.Max(0, filtered.Length - 1) / UserHistory.PageSize)
+                    : 0;
                 foreach (var control in host.Controls.Cast<Control>().ToArray()) {
                     host.Controls.Remove(control);
                     control.Dispose();
@@ -492,7 +495,11 @@
                         origin.Items.Add(value == null
                             ? (audit ? "Všechny změny" : "Všechny původy")
                             : (audit ? UserHistory.AuditLabel(value) : value));
-                    origin.SelectedIndex = 0;
+                    // A reload of the same ID keeps its origin; one that no longer occurs falls
+                    // back to "all".
+                    origin.SelectedIndex = reloadPosition is { } kept && kept.Id == selected
+                        ? Math.Max(0, Array.IndexOf(origins, kept.Origin))
+                        : 0;
                 } finally {
                     busy = false;
                 }
@@ -577,16 +584,33 @@
         }
 
         /// <summary>
+        /// What the user was looking at when Reload started; null whenever no reload is running.
+        /// </summary>
+        (string Id, string? Origin, int Page)? reloadPosition;
+
+        string? SelectedOrigin()
+        {
+            // Index 0 is the entry for all origins, so it means no filter, like no selection.
+            return origin.SelectedIndex > 0 ? origins[origin.SelectedIndex] : null;
+        }
+
+        /// <summary>
         /// Rebuilds the ID list for the same profile, then selects the earlier ID again by its
-        /// first token if it is still listed; otherwise the selection made by LoadIds stays.
+        /// first token if it is still listed; otherwise the selection made by LoadIds stays. The
+        /// origin and page are kept only when the earlier ID is shown again.
         /// </summary>
         internal void Reload()
         {
             var chosen = selected;
-            LoadIds(selectedProfile);
-            if (chosen != null) {
-                var item = id.Items.Cast<string>().FirstOrDefault(x => x.Split(' ')[0] == chosen);
-                if (item != null) id.SelectedItem = item;
+            if (chosen != null) reloadPosition = (chosen, SelectedOrigin(), page);
+            try {
+                LoadIds(selectedProfile);
+                if (chosen != null) {
+                    var item = id.Items.Cast<string>().FirstOrDefault(x => x.Split(' ')[0] == chosen);
+                    if (item != null) id.SelectedItem = item;
+                }
+            } finally {
+                reloadPosition = null;
             }
         }
     }
